The test disk helper can only build the sample disk (note.txt, a deleted holiday photo, a folder with a deleted picture and inner.txt) as FAT16. A test that wants the same content on FAT12 or FAT32 has to copy the whole set of mtools commands. Asking the lower-level builder for a FAT12 volume also gives it the FAT16 partition type. An unsupported FAT type is only caught when mkfs.fat fails halfway through the script. The sample disk should be available for all three FAT types, and each one should get its proper MBR partition type.

MakeFatDisk builds an image file, writes an MBR with sfdisk, formats the partition at 1 MiB with mkfs.fat and then runs mtools commands against it. It has a fatType parameter and passes it straight to mkfs.fat -F. The only place where that parameter affects anything else is the partition type in the sfdisk line, and that is a plain two-way choice: "c" when fatType is 32, "6" for everything else. So MakeFatDisk(12, ...) produces a FAT12 volume inside a partition marked as FAT16. MakeFatDisk(8, ...) or any other typo goes ahead: the image is truncated, sfdisk writes the table, and mkfs.fat -F 8 is what fails. That surfaces as an InvalidOperationException whose message is the whole script. Because mkfs.fat's output goes to /dev/null 2>&1, that message carries nothing useful.

MakeFat16 is the valuable piece. It writes the sample files and lays out the well-known directory tree with deleted entries. The FAT tests and the recovery tests rely on it, calling MakeFat16(64) and MakeFat16(64, "mcopy -i IMG whole.bin ::/"). Its body has nothing FAT16-specific except the literal 16 handed to MakeFatDisk. Everything else (the files, the mcopy, mmd and mdel lines, the appended more script) would work unchanged for FAT12 or FAT32. The code for FAT32 directories, whose root is a cluster chain and not a fixed region, and for FAT12's packed 12-bit entries is exactly what needs the same scenario. Today there is no way to get it short of duplicating the script.

I want two things. First, a real mapping from FAT type to partition type. Second, the sample disk for every FAT type, with MakeFat16 keeping its current signature and result.

For the mapping I write a small private static PartitionType(int fatType) with a switch: 12 gives "1", 16 gives "6", 32 gives "c", and anything else throws ArgumentOutOfRangeException naming fatType. I could extend the ternary into a nested conditional, but that would still send an unknown type down the "6" branch. The switch makes the supported set explicit and gives an early, readable error. I keep "6" for FAT16 at every size and do not switch to type 4 for small volumes. The existing FAT16 images must stay byte for byte what they are today. The reader is given the partition offset and length directly, so it probably never looks at the type byte anyway.

The call replaces the ternary as the third argument to string.Format inside Run(...). Arguments are evaluated before the call, so a bad fatType now throws before any shell command runs. Nothing gets truncated or partitioned, and the exception names the parameter instead of dumping the script. That is the one behaviour a caller can notice for an unsupported type: ArgumentOutOfRangeException instead of InvalidOperationException. For 12 the difference is the partition type byte. For 16 and 32 nothing changes.

Concretely, MakeFatDisk(16, 64, ...) still echoes 'start=2048, type=6' and truncates to 65M. MakeFatDisk(32, 64, ...) still echoes 'start=2048, type=c'. MakeFatDisk(12, 4, ...) used to echo 'start=2048, type=6' and now echoes 'start=2048, type=1'. MakeFatDisk(8, 4, ...) used to run the script until mkfs.fat -F 8 failed. Now it throws ArgumentOutOfRangeException with fatType 8 before Run is entered.

For the sample disk, I turn the current body of MakeFat16 into a private MakeSampleFat(int fatType, int sizeMiB, string more). It writes the same four files and runs the same mtools commands, and passes fatType instead of the literal 16 to MakeFatDisk. MakeFat16 keeps its public signature with more defaulting to "", and only delegates with 16, so both existing call forms compile and return the same FileSystem. Next to it I add MakeFat12 and MakeFat32 with the same shape. Exposing MakeSampleFat publicly with a fatType argument would also work. But three named entry points read better in test bodies, match the existing MakeFat16 name, and keep callers from passing odd values. The MakeFat16 summary stays as it is. The two new ones point to it for the content and say what sizeMiB has to allow.

The comments must stay true. The MakeFatDisk summary now says fatType is 12, 16 or 32 and that the partition type follows it. The sample method's summary describes the shared content generically, and the helper documents the mapping, including that "c" is FAT32 with LBA.

There are edge cases I do not try to handle. mkfs.fat decides whether a given size fits FAT12 or FAT32. A FAT12 sample on a large sizeMiB, or a FAT32 sample on a tiny one, may be refused or produce warnings. That still fails through Run as it does today, so I only note in the summaries that the size has to suit the type, without committing to numbers. If MakeSampleFat is called with an invalid type, the four sample files are written before MakeFatDisk throws. That is harmless because they live in the per-instance folder that Dispose deletes.

Tests should pin down that MakeFat12 with a few MiB and MakeFat32 with 64 MiB both yield file systems that list note.txt and Folder. They should also find the deleted holiday photo and picture with the sizes and headers that MakeFat16 gives today. A further test should check that MakeFatDisk with an unsupported type throws ArgumentOutOfRangeException and leaves no disk.img behind. Existing FAT16 tests need no change and should keep passing as they do now.

@@ -59,14 +59,42 @@
 
         /// <summary>
         /// Makes disk.img: an MBR whose one partition, from 1 MiB on, holds a FAT volume of sizeMiB made
-        /// by mkfs.fat -F fatType; then runs the mtools commands, in which IMG names that volume.
+        /// by mkfs.fat -F fatType (12, 16 or 32) and has the partition type of that FAT; then runs the
+        /// mtools commands, in which IMG names that volume.
         /// </summary>
         public FileRecovery.Classes.FileSystem MakeFatDisk(int fatType, int sizeMiB, string mtools)
         {
             Run(string.Format("truncate -s {0}M disk.img; echo 'start=2048, type={1}' | sfdisk -q disk.img; "
                 + "mkfs.fat -F {2} --offset 2048 disk.img {3} >/dev/null 2>&1; {4}",
-                sizeMiB + 1, fatType == 32 ? "c" : "6", fatType, sizeMiB * 1024, mtools.Replace("IMG", "disk.img@@1048576")));
+                sizeMiB + 1, PartitionType(fatType), fatType, sizeMiB * 1024, mtools.Replace("IMG", "disk.img@@1048576")));
             return FileRecovery.Classes.FileSystem.GetFileSystem(this["disk.img"], 1048576, sizeMiB * 1048576L);
+        }
+
+        /// <summary>
+        /// The MBR partition type that sfdisk gets for a volume of fatType: 1 for FAT12, 6 for FAT16 and c,
+        /// FAT32 with LBA, for FAT32.
+        /// </summary>
+        private static string PartitionType(int fatType)
+        {
+            switch (fatType)
+            {
+                case 12:
+                    return "1";
+                case 16:
+                    return "6";
+                case 32:
+                    return "c";
+                default:
+                    throw new ArgumentOutOfRangeException("fatType", fatType, "mkfs.fat makes FAT12, FAT16 or FAT32 only.");
+            }
+        }
+
+        /// <summary>
+        /// A FAT12 disk that holds the same files as MakeFat16; sizeMiB has to be small enough for FAT12.
+        /// </summary>
+        public FileRecovery.Classes.FileSystem MakeFat12(int sizeMiB, string more = "")
+        {
+            return MakeSampleFat(12, sizeMiB, more);
         }
 
         /// <summary>
@@ -75,11 +103,27 @@
         /// </summary>
         public FileRecovery.Classes.FileSystem MakeFat16(int sizeMiB, string more = "")
         {
+            return MakeSampleFat(16, sizeMiB, more);
+        }
+
+        /// <summary>
+        /// A FAT32 disk that holds the same files as MakeFat16; sizeMiB has to be large enough for FAT32.
+        /// </summary>
+        public FileRecovery.Classes.FileSystem MakeFat32(int sizeMiB, string more = "")
+        {
+            return MakeSampleFat(32, sizeMiB, more);
+        }
+
+        /// <summary>
+        /// Writes the files of the sample disks and makes a disk of fatType that holds them; more runs last.
+        /// </summary>
+        private FileRecovery.Classes.FileSystem MakeSampleFat(int fatType, int sizeMiB, string more)
+        {
             File.WriteAllText(this["note.txt"], "a note");
             File.WriteAllText(this["inner.txt"], "a text in a folder");
             Write("holiday photo.jpg", 20000, FatTests.Jpeg);
             Write("a picture.png", 10000, FatTests.Png);
-            return MakeFatDisk(16, sizeMiB, "mcopy -i IMG note.txt 'holiday photo.jpg' ::/; mmd -i IMG ::/Folder; "
+            return MakeFatDisk(fatType, sizeMiB, "mcopy -i IMG note.txt 'holiday photo.jpg' ::/; mmd -i IMG ::/Folder; "
                 + "mcopy -i IMG 'a picture.png' inner.txt ::/Folder/; mdel -i IMG '::/holiday photo.jpg' '::/Folder/a picture.png'; " + more);
         }
 
